Changing a bookmark's comment or type in the edit form alters the bookmark straight away, even if the user never presses save. Someone who types a few words, flips a toggle and then leaves is left with a bookmark object that no longer matches what was sent to the server, and anything still holding that object can show the abandoned values. Unsaved changes should stay inside the form. The loaded bookmark should take the new comment and type only when the user saves, and loading a bookmark again should start from its stored values.

Refresh stores the object it receives in ViewModel.BookmarkData by reference, and its summary says outright that later changes also land on the caller's object. From then on OnInputSubmit writes the comment box into ViewModel.BookmarkData.Commentary, and ChangeState writes the chosen type into ViewModel.BookmarkData.Type. Both run while the user is still deciding, so the form has no notion of an unsaved change. The save button only decides whether the server hears about it.

Take a bookmark with Commentary "ore" and Type Farm. The user types "raid" and picks the enemy toggle, then leaves without saving. Under the present lines the caller's object now holds "raid" and Enemy, although no command has gone out. If the same object is passed to Refresh again, the form shows the abandoned values as though they were stored. With the new lines the object still holds "ore" and Farm after the user leaves, and the next Refresh starts from those two values.

The cause is that one object serves both as the loaded bookmark and as the working state of the form. Only two values can be changed here, the comment and the type, so I keep those two as private draft fields in the view. Refresh fills them from the incoming data, the input and toggle handlers write to them, and OnBtnSaveClick copies them into ViewModel.BookmarkData before it builds the command. The command can then go on reading that object, and a save carries the same comment and type as it does today.

I considered giving the view model a full copy of the bookmark. That means constructing a BookmarkData and carrying every member across, and any member added later would be lost unless someone remembered to extend the copy. Another route is to remember the old values and put them back when the form closes. That leaves the shared object wrong for as long as the form is open, and it depends on every way of leaving the form running the restore. Two draft fields avoid both problems.

The copy could also wait for the command's callback. I prefer to do it at the click, because today the object already holds the new values before the command is enqueued and before OnBookmarkEdited is published. Probably some listener redraws from these objects, and it should keep finding the new comment and type there. The price is that a save the server refuses still leaves the new values on the object, which is already so today and is a separate question.

UpdateToggles needs care because it is public, and the bookmarks sub-screen calls it as well as Refresh. If it kept switching on ViewModel.BookmarkData.Type, a call made after the user had picked another toggle would flip the form back to the stored type. Today such a call keeps the user's choice, since the choice has already reached the object. Switching on the draft type keeps that behaviour, and straight after Refresh the draft and the stored type are equal, so the toggles come up as they do now.

Order inside Refresh matters too. The draft has to be set before UpdateToggles runs, both because that method now reads it and because a toggle firing its handler calls ChangeState. With the draft already loaded, such a call writes the same type back, or leaves it alone when no toggle is checked. Filling both fields there also means that nothing typed for one bookmark can be saved onto the next one. The summary of Refresh and the description at the top both state the old write-through behaviour, so they have to change with it.

A test should load a bookmark, change the comment and the type, and check that the passed object is untouched until save is clicked, then that it holds both new values and the command carries them. A second case should change the first bookmark, load another without saving, save that one, and find its own comment and type intact. It still has to be checked whether anything else reads ViewModel.BookmarkData while the form is open and expects unsaved values there.

@@ -1,9 +1,10 @@
 /*
  * Edit form for one bookmark. Refresh loads a BookmarkData into the view model and fills the
- * labels, comment box and type toggles, and the toggles and comment box then write user changes
- * straight back into that same object. Saving sends a change command built from the comment,
- * planet, type and id, then publishes OnBookmarkEdited when the command's callback runs. Refresh
- * must be called before any toggle, input or save handler, since they all read
+ * labels, comment box and type toggles. The toggles and comment box then write user changes into a
+ * draft kept by this view, so the loaded object stays as it was until the user saves. Saving copies
+ * the draft into that object, sends a change command built from the comment, planet, type and id,
+ * then publishes OnBookmarkEdited when the command's callback runs. Refresh must be called before
+ * any toggle, input or save handler, since it fills the draft and saving writes to
  * ViewModel.BookmarkData.
  */
 using Core.Utilities.Extensions;
@@ -29,6 +30,11 @@
         [SerializeField] private UIToggle _toggleFarm = default;
         [SerializeField] private UIToggle _toggleOther = default;
 
+        // The comment and type as the user is changing them. They reach ViewModel.BookmarkData only
+        // on save.
+        private string _draftComment;
+        private BookmarkTypeShared _draftType;
+
 
         protected override void OnInitialized()
         {
@@ -50,12 +56,16 @@
         }
 
         /// <summary>
-        /// Replaces the view model's data by reference, so later edits also land on the caller's
-        /// object.
+        /// Replaces the view model's data by reference and starts a new draft from it. The caller's
+        /// object takes the user's changes only when they are saved.
         /// </summary>
         public void Refresh(UI.NWidgets.V2.WidgetBookmarkListItemData.BookmarkData data)
         {
             ViewModel.BookmarkData = data;
+            // The draft is reset before the controls are filled, so nothing typed or picked for
+            // another bookmark carries over.
+            _draftComment = data.Commentary;
+            _draftType = data.Type;
             // If setting the toggles fires their change handlers, ChangeState only writes back the
             // type just read.
             UpdateToggles();
@@ -78,7 +88,7 @@
         {
             // Exactly one toggle is turned on for each of the four known types, and any other
             // value leaves the toggles as they were.
-            switch (ViewModel.BookmarkData.Type)
+            switch (_draftType)
             {
                 case BookmarkTypeShared.Enemy:
                     _toggleEnemy.value = true;
@@ -114,11 +124,15 @@
         
         private void OnInputSubmit()
         {
-            ViewModel.BookmarkData.Commentary = _nInputComment.value;
+            _draftComment = _nInputComment.value;
         }
         
         private void OnBtnSaveClick()
         {
+            // Only here does the draft reach the loaded object. It happens before the command is
+            // sent, so listeners of the edited event find the new values there.
+            ViewModel.BookmarkData.Commentary = _draftComment;
+            ViewModel.BookmarkData.Type = _draftType;
             // Only the comment, planet id, type (as its int value) and id go to the server; the
             // name and coordinates are not sent.
             var command = new ChangeBookmarkSlotCmd();
@@ -140,19 +154,19 @@
             // and with none checked the type is left unchanged.
             if (_toggleEnemy.value)
             {
-                ViewModel.BookmarkData.Type = BookmarkTypeShared.Enemy;
+                _draftType = BookmarkTypeShared.Enemy;
             }
             else if (_toggleFriend.value)
             {
-                ViewModel.BookmarkData.Type = BookmarkTypeShared.Friend;
+                _draftType = BookmarkTypeShared.Friend;
             }
             else if (_toggleFarm.value)
             {
-                ViewModel.BookmarkData.Type = BookmarkTypeShared.Farm;
+                _draftType = BookmarkTypeShared.Farm;
             }
             else if (_toggleOther.value)
             {
-                ViewModel.BookmarkData.Type = BookmarkTypeShared.Other;
+                _draftType = BookmarkTypeShared.Other;
             }
         }
         protected override void Subscribe()
